Stopping a callback with RemoveUpdate is unreliable. A callback added since the last LateUpdate is not found, so one that cancels itself during its immediate first call keeps running anyway. A callback removed by another one in the middle of a tick can still fire in that same frame. There is also no way to stop everything registered for an object without keeping each delegate. Make removal final as soon as the call returns, whenever it is made, and let RemoveUpdate accept just the game object. Timing, order and existing calls should otherwise stay as they are.

The promise a caller reads into RemoveUpdate is simple: after it returns, the action does not run again. The present code keeps that promise only when the entry is already in _updates and no tick is under way. Both conditions are internal details that a caller has no means of checking, so I treat this as a fault in how removal is built and not as a usage rule to document better.

The first gap comes from where RemoveUpdate looks. It runs FindAll over _updates only, while AddUpdate puts new entries in _added, where they wait for the next LateUpdate. An entry that is still waiting produces an empty result, nothing goes into _removed, and the call returns without any sign that it did nothing. The entry is then moved into _updates and ticks as if nobody had asked for it to stop.

This is easy to hit because AddUpdate calls the action at once when the object is active. An action that finds it has no work and removes itself does so during that first call, exactly when its entry is still waiting. TrainingCmdPool adds and removes the same Excute method on the same object, so it probably depends on this kind of self-cancellation; whether its removal can happen in the first call still has to be checked.

Take a concrete case. At time 10.0 an active object gets an action with interval 1, and the action removes itself straight away. Today FindAll sees no match, the entry joins _updates in the next LateUpdate, and the action runs again once the time reaches 11.0. If it asks again at that point it is finally found. With the new code the waiting entry leaves _added during the first call, so nothing is left to move and the run at 11.0 never happens.

The second gap is the delay built into _removed. The queue is only applied at the start of LateUpdate, before the loop. A callback that removes another entry from inside the loop therefore has no influence on the tick in progress. If the other entry stands later in the list and is due, it still runs once after its removal, possibly against state that the first callback has just torn down.

Again with values: A and B both have interval 1 and are due at 5.0, A stands first, and the frame comes at 5.3. A's action removes B. Today B goes into _removed, the loop reaches B, sets its next time to 6.3 and calls it; only the following LateUpdate takes it out. With the new code B is marked the moment A asks, the loop finds it dead and skips it, and the purge after the loop drops it in the same frame.

The reason for the queue is sound: the loop is a foreach over _updates, and taking an entry out of a List while it is being enumerated makes the enumerator throw. So I do not want to remove from _updates directly. A Removed flag on the entry gives an immediate effect without touching the list, and the loop already has a place where it skips dead entries and asks for a purge. That makes _removed redundant, so the list and the block that applies it both go.

I considered keeping _removed and having the loop ask whether it contains the current entry. That closes the second gap, but it costs a list search per entry per frame and leaves two records of the same fact. Walking a copy of _updates would allow direct removal, yet the copy would still hold the removed entry, so the loop would need a check anyway, and it would allocate every frame.

The waiting entries need no flag. The only code that enumerates _added is the loop that moves entries across, and that loop calls no actions, so RemoveUpdate cannot be entered while it runs. Taking matches out of _added directly is therefore safe from inside a tick, from inside the first call in AddUpdate, and from ordinary code. The entry is queued before that first call, which is what makes self-removal there work.

The third need is stopping everything for one object. Removal requires an equal delegate, and several callers pass a lambda inline, which leaves them nothing to hand back later; views such as MainViewMgr also register more than one callback. A RemoveUpdate that takes only the game object covers this. An overload is better than returning a handle from AddUpdate, because it leaves the signature of a method with many callers alone.

That overload has one sharp edge. Several services register on GameMgr.Instance.gameObject, so calling it with that shared object would stop all of them together. That is the correct meaning of the call, but it deserves a plain warning in the summary comment, so that someone with a shared object uses the two-argument form instead.

The present predicate also matches any entry whose object has been destroyed. I can let that go, because the loop never calls such entries and drops them by itself. I gather the three reasons for an entry being finished, removed, object destroyed or action null, in one IsDead property, so that the skip in the loop and the purge after it use the same condition and cannot drift apart.

Some behaviour must hold still. Removing an action and adding it again in the same frame has to leave the new entry alive; it does, since the flag belongs to the old entry and the new one is a separate object queued afterwards. An entry that the loop has already passed when it is removed may stay in the list until the next LateUpdate, which is harmless because that tick skips it and purges it. The scheduling lines and the order of entries are not affected.

Tests should pin down self-removal in the immediate first call, removal between AddUpdate and the next LateUpdate, and removal of a later entry from an earlier callback with both due. They should also cover an action that removes itself during a tick, remove followed by add in one frame, and the object-only form with one waiting and one live entry next to an entry for a different object, which has to keep running.

@@ -1,8 +1,9 @@
 /*
- * Runs callbacks at fixed intervals for game objects, all from one LateUpdate. AddUpdate and
- * RemoveUpdate only queue changes in _added and _removed. LateUpdate applies those queues before
- * ticking, so the list it walks never changes while a callback runs. Entries whose object was
- * destroyed or whose action is null are dropped after the tick. Callbacks for inactive objects are
+ * Runs callbacks at fixed intervals for game objects, all from one LateUpdate. AddUpdate queues
+ * new entries in _added, and LateUpdate moves them into _updates before ticking. RemoveUpdate takes
+ * effect at once: it drops queued entries and only marks live ones, so the list LateUpdate walks
+ * never changes while a callback runs. Entries that were removed, whose object was destroyed or
+ * whose action is null are skipped and dropped after a tick. Callbacks for inactive objects are
  * skipped but keep their schedule.
  */
 using System;
@@ -32,6 +33,20 @@
         public float Intervel;
 
         public float NextUpdateTime;
+
+        /// <summary>
+        /// Set by RemoveUpdate. LateUpdate skips the entry from then on and purges it.
+        /// </summary>
+        public bool Removed;
+
+        /// <summary>
+        /// True when the entry must not run again: it was removed, its object was destroyed or it
+        /// has no action.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Removed || GameObject == null || Action == null; }
+        }
     }
 
     #endregion
@@ -41,9 +56,17 @@
     /// Live entries, ticked each LateUpdate. Only LateUpdate changes this list.
     /// </summary>
     private List<UpdateInternal> _updates = new List<UpdateInternal>();
-    private List<UpdateInternal> _removed = new List<UpdateInternal>();
+
+    /// <summary>
+    /// Entries added since the last LateUpdate. No callback runs while this list is walked, so
+    /// RemoveUpdate may take entries out of it directly.
+    /// </summary>
     private List<UpdateInternal> _added = new List<UpdateInternal>();
 
+    /// <summary>
+    /// Calls action at once if go is active, then every intervelInSeconds until it is removed with
+    /// RemoveUpdate or go is destroyed. Runs that fall due while go is inactive are skipped.
+    /// </summary>
     public void AddUpdate(GameObject go, float intervelInSeconds, Action action)
     {
         var internalUpdate = new UpdateInternal()
@@ -58,19 +81,40 @@
         {
             // The first call runs at once when the object is active, and the next is due one
             // interval later. The entry starts ticking only after the next LateUpdate moves it in.
+            // It is already queued here, so an action that removes itself in this call never ticks.
             action();
         }
     }
 
+    /// <summary>
+    /// Stops every entry that was added for go with this action. None of them runs again, not even
+    /// later in a LateUpdate that is already ticking.
+    /// </summary>
     public void RemoveUpdate(GameObject go, Action action)
     {
-        // Searches only _updates, so an entry added since the last LateUpdate is not found.
-        // Entries whose object was destroyed match as well. Delegate equality means the same
-        // method on the same target.
-        var toRemove = _updates.FindAll(
-            r => r.GameObject == null
-                 || r.GameObject == go && r.Action == action);
-        _removed.AddRange(toRemove);
+        // Delegate equality means the same method on the same target.
+        RemoveWhere(r => r.GameObject == go && r.Action == action);
+    }
+
+    /// <summary>
+    /// Stops every entry that was added for go, whatever its action. On an object that several
+    /// systems share this stops the entries of all of them; pass the action to stop only one.
+    /// </summary>
+    public void RemoveUpdate(GameObject go)
+    {
+        RemoveWhere(r => r.GameObject == go);
+    }
+
+    private void RemoveWhere(Predicate<UpdateInternal> match)
+    {
+        _added.RemoveAll(match);
+
+        // LateUpdate may be walking _updates right now, so its entries are only marked here.
+        foreach (var update in _updates)
+        {
+            if (match(update))
+                update.Removed = true;
+        }
     }
 
     // Update is called once per frame
@@ -87,26 +131,10 @@
             _added.Clear();
         }
 
-        if (_removed.Count > 0)
-        {
-            foreach (var internalUpdate in _removed)
-            {
-                if (_updates.Contains(internalUpdate))
-                    _updates.Remove(internalUpdate);
-            }
-
-            _removed.Clear();
-        }
-
         foreach (var update in _updates)
         {
-            if (update.GameObject == null) //绑定的物体被销毁了，清除该项Update
-            {
-                needrefresh = true;
-                continue;
-            }
-
-            if (update.Action == null)
+            // Checked right before each call, so a callback can still stop the entries after it.
+            if (update.IsDead) //已被移除或绑定的物体被销毁了，清除该项Update
             {
                 needrefresh = true;
                 continue;
@@ -128,7 +156,7 @@
         {
             // Purged after the loop, because the foreach above cannot remove from the list it is
             // walking.
-            _updates.RemoveAll((r) => r.GameObject == null || r.Action == null);
+            _updates.RemoveAll((r) => r.IsDead);
         }
     }
 }
